A resource's two training properties can return the wrong resource's record. Once either one has been read, changing IdeaId on the same object has no effect on it: it keeps returning the record, or the null, found for the earlier id. Training data must always belong to the id the resource carries when it is read, so a changed id may cost one more lookup per property. Repeated reads under one id must still cost a single lookup, even when nothing is found. A value a caller has assigned, null included, must stay in place whatever happens to the id.

ResourceTraining and ActiveSessionResourceTraining each rest on a cached record and a boolean. The first read calls Services.IdeaAsgn.GetTraining with the current IdeaId, stores what comes back and raises the boolean. From then on the getter returns the stored record without looking at IdeaId again. The boolean only says that a read or an assignment has happened; it does not say which resource the read was for.

That matters because IdeaId is an ordinary settable property. Take an object with IdeaId 12 whose ResourceTraining is read: the service is asked for 12 and the answer is kept. Set IdeaId to 34 and read again, and today the getter finds resourceTrainingRead true and hands back the record for 12. Nothing signals the mismatch. The caller holds an object that says 34 and a training record that belongs to another resource.

The null case is just as wrong and harder to notice. A new EntityIdea starts with IdeaId 0, and if something reads a training property before the id is filled in, the lookup runs for 0. If that yields null, the null is cached as a valid result, and the real id assigned afterwards never gets its lookup. The resource then looks as if the member has no training on it.

The consequences depend on who reads the property. The Oracle integration takes ActiveSessionResourceTraining.ExternalId and splits it to obtain an assignment record id, so a stale record there would point at another assignment. I do not know of a path that changes the id between two reads, and that is probably rare, but the entity permits it and its answer in that case is simply false.

The boolean also merges two situations that need different treatment once the id can change. A record that was looked up is only true for the id it was looked up with. A record that a caller assigned is a decision by that caller, and the present setter promises that no lookup follows it, even for an explicit null. With a single flag I cannot tell the two apart, so I cannot drop one and keep the other.

The tempting small fix is to give IdeaId a setter that clears both flags. It breaks assignments. Code that sets ResourceTraining first and IdeaId second, which an object initializer may do in that order, would lose its value and trigger a service call instead. The result would depend on the order of assignments, and today it does not. Even with a separate assigned marker, the id property would have to know about every cached thing that depends on it.

So I leave IdeaId as the plain property it is and let each stored record remember what it is valid for. The state becomes three facts: the record, whether it was assigned, and the id of the last completed lookup, null before the first. A read goes to the service only when the record was not assigned and the remembered id differs from the current one. The check sits at the point where the answer is needed, and setting the id stays free of side effects.

Both properties need exactly this logic, and they already duplicate their getter and setter today. Writing three facts and a two-part condition twice would invite them to drift apart, so I put the state and its two operations in one small private type, TrainingSlot, and hold one per property. What remains in each property is what really differs, the flag passed to the service: false for ResourceTraining and true for ActiveSessionResourceTraining.

I make that type a struct on purpose. The current state is plain fields, so a memberwise copy of a resource, should a derived class such as EntitySpoc ever take one, receives its own record and flags. A class instance would be shared between the original and the copy, and assigning a training record on one would change the other. The struct keeps the present behaviour. It does mean the two fields must never become readonly, because Get and Assign would then work on a temporary copy and nothing would be remembered.

With the same inputs as before, the object with IdeaId 12 makes one call for 12 on the first read. After IdeaId becomes 34, the remembered 12 differs from 34, so the next read calls the service for 34 and returns that answer. Further reads under 34 make no call, even if the answer is null, because the remembered id and not the record decides. The early read under id 0 corrects itself the same way: null differs from 0, so the first lookup runs as it does now, and a later real id gets its own.

Assigned values behave as they do today. If a caller sets ResourceTraining to null and then IdeaId to 34, the assigned marker is true, the condition fails at its first part, and the read returns null without touching the service. Assigning after a lookup replaces the record and also pins it. Moving from 12 to 34 and back to 12 without a read in between costs nothing, since 12 is still remembered; with a read under 34, the return to 12 costs a fresh lookup, which I accept over keeping a record per id.

Failure handling has to keep its present quality. Today the flag is raised only after the call returns, so an exception leaves the next read free to retry. I keep that order: the remembered id is written after the service has answered. If the lookup for 34 throws while the record for 12 is still stored, the remembered id is still 12, so the next read under 34 tries again and the old record never passes for the new one. The public names and types stay put, so callers compile as they are, and the comments that promise a single read need to mention the id.

Tests should count calls to the training service and look at the id and flag of each. I would pin down one call for two reads under one id with a null answer, a second call with the new id after a change, no call after an assignment whether it comes before or after the id is set, and a retry after an exception. Each case should run against both properties, plus one check that reading one of them does not satisfy the other. The service is reached through a static-looking Services.IdeaAsgn, so how a test substitutes it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes a resource: its content, publication, highlight and view data, tag and link lists, and
  * extended properties. The two training properties load lazily. The first read calls
- * Services.IdeaAsgn.GetTraining with IdeaId and a flag, caches the result even when it is null,
- * and later reads reuse it. Setting either property stores the value and marks it as read, so no
+ * Services.IdeaAsgn.GetTraining with IdeaId and a flag, and caches the result even when it is null.
+ * Later reads reuse it while IdeaId stays the same; once IdeaId has changed, the next read looks
+ * the record up again. Setting either property stores the value whatever IdeaId becomes, so no
  * lookup runs after that. The lists start empty, so callers can add to them without a null check,
  * though a setter can still assign null.
  */
@@ -15,6 +16,10 @@
 {
     public class EntityIdea
     {
+        /// <summary>
+        /// Also the key of the two training lookups below: a record looked up for one id is not
+        /// returned once the resource carries another.
+        /// </summary>
         public int IdeaId { get; set; }
         public int ProjectId { get; set; }
         public int? ParentIdeaId { get; set; }
@@ -48,52 +53,35 @@
         public ProjectKind ProjectKind { get; set; }
 
         /// <summary>
-        /// Cached results behind the two lazy training properties; null is a valid cached result.
+        /// State behind the two lazy training properties. Not readonly: reads update it in place.
         /// </summary>
-        EntityIdeaAsgn resourceTraining, activeSessionResourceTraining;
-        /// <summary>
-        /// The read flags separate "not loaded yet" from "loaded and null", so a resource with no
-        /// record does not call the service again on each read.
-        /// </summary>
-        bool resourceTrainingRead, activeSessionResourceTrainingRead;
+        TrainingSlot resourceTraining, activeSessionResourceTraining;
 
         public EntityTag Modality { get; set; }
 
-        /// <summary>The signed-in member's training record on the resource, read once from IdeaAsgn unless set.</summary>
+        /// <summary>The signed-in member's training record on the resource, read once per IdeaId from IdeaAsgn unless set.</summary>
         public EntityIdeaAsgn ResourceTraining
         {
             get
             {
-                if (!resourceTrainingRead)
-                {
-                    // Passes false for this lookup, while ActiveSessionResourceTraining passes
-                    // true for the same IdeaId.
-                    resourceTraining = Services.IdeaAsgn.GetTraining(IdeaId, false);
-                    // The flag is set only after the call returns, so if the service throws, the
-                    // flag stays unset and the next read retries.
-                    resourceTrainingRead = true;
-                }
-                return resourceTraining;
+                // Passes false for this lookup, while ActiveSessionResourceTraining passes
+                // true for the same IdeaId.
+                return resourceTraining.Get(IdeaId, false);
             }
-            // Setting the property marks it as read, so even an explicit null stops any later
-            // lookup.
-            set { resourceTraining = value; resourceTrainingRead = true; }
+            // Setting the property marks it as assigned, so even an explicit null stops any later
+            // lookup, also after IdeaId changes.
+            set { resourceTraining.Assign(value); }
         }
 
-        /// <summary>The signed-in member's training record tied to a session not yet ended, read once unless set.</summary>
+        /// <summary>The signed-in member's training record tied to a session not yet ended, read once per IdeaId unless set.</summary>
         public EntityIdeaAsgn ActiveSessionResourceTraining
         {
             get
             {
-                if (!activeSessionResourceTrainingRead)
-                {
-                    // Same lookup with true, cached separately from ResourceTraining.
-                    activeSessionResourceTraining = Services.IdeaAsgn.GetTraining(IdeaId, true);
-                    activeSessionResourceTrainingRead = true;
-                }
-                return activeSessionResourceTraining;
+                // Same lookup with true, cached separately from ResourceTraining.
+                return activeSessionResourceTraining.Get(IdeaId, true);
             }
-            set { activeSessionResourceTraining = value; activeSessionResourceTrainingRead = true; }
+            set { activeSessionResourceTraining.Assign(value); }
         }
 
         /// <summary>
@@ -120,5 +108,35 @@
         /// ordinal, case-sensitive string equality.
         /// </summary>
         public bool HasExtPropKey(string key) => IdeaExpPropList?.Any(x => x.Key == key) ?? false;
+
+        /// <summary>
+        /// One training record, either assigned by a caller or looked up for one resource id. It is
+        /// a struct so that a memberwise copy of the resource gets its own state.
+        /// </summary>
+        struct TrainingSlot
+        {
+            EntityIdeaAsgn record;
+            bool assigned;
+            /// <summary>Id of the last completed lookup, null before the first one.</summary>
+            int? lookedUpFor;
+
+            public EntityIdeaAsgn Get(int ideaId, bool activeSession)
+            {
+                if (!assigned && lookedUpFor != ideaId)
+                {
+                    record = Services.IdeaAsgn.GetTraining(ideaId, activeSession);
+                    // The id is stored only after the call returns, so if the service throws, the
+                    // next read retries. It also makes a null record count as looked up.
+                    lookedUpFor = ideaId;
+                }
+                return record;
+            }
+
+            public void Assign(EntityIdeaAsgn value)
+            {
+                record = value;
+                assigned = true;
+            }
+        }
     }
 }
